The in-memory table data source keeps its tables and rows in collections that hold plain objects. Nearly every access therefore needs a cast, and nothing stops a wrong kind of object from being stored until a cast fails at run time. The storage should be typed, so that the compiler checks what goes in and comes out and the lookup and iteration code reads plainly. Behaviour must stay the same for callers: unknown table names still give null or are ignored, iteration past the end still gives null, and row numbering after a removal is unchanged.

The class stores its data in two layers. A Hashtable named tableDSFromName maps a table name to a TableDS, and each TableDS holds its rows in an ArrayList. Both are pre-generic collections that only know about Object, so the real element types, TableDS and RowDS, appear only in the casts around each read.

Those casts are the weakness. The four methods that take a table name, IterateRows, IterateMutableRows, AddRow and RemoveRow, each call Collections.Get and cast the result to TableDS. TableDS.RemoveRow casts each list element to RowDS before touching its index. The iterator casts an element to Row in NextRow, and NextMutableRow casts that result again to MutableRow. None of these casts expresses a decision; they restore information that the declaration threw away.

The natural replacement is Dictionary<String, TableDS> for the tables and List<RowDS> for the rows. Both private nested types are already in place, so no new type is needed, only System.Collections.Generic instead of System.Collections. I prefer this to gathering the four casts in one private lookup method, because that would leave the row list untyped and the remaining casts where they are. I also choose List<RowDS> over a list of MutableRow: RemoveRow has to reach the index field, and that belongs to RowDS, so an interface element type would bring a cast straight back.

The one trap in moving off Hashtable is the missing key. Reading an absent key through a Dictionary indexer throws KeyNotFoundException, while the present code expects null and tests for it. TryGetValue fits each of the four methods, since it answers whether the table exists and hands it over in one call. Take a source whose model has only a table called "Customer". Today IterateRows("Orders") gets null from the lookup and returns null; with TryGetValue the call is false and the method still returns null. AddRow("Orders") likewise gives null both ways, and RemoveRow("Orders", 0) does nothing both ways.

For a known name, the TableDS that TryGetValue delivers is the same object the constructor stored, because the value is a reference and nothing is copied. The constructor fills the dictionary through the indexer rather than Add. Add would throw if a model had two tables with the same name, whereas the indexer lets the later one win, which is probably what Collections.Put does today. A null table name makes TryGetValue throw ArgumentNullException. A Hashtable rejects a null key too, so I expect no difference, but whether the Collections helper filters null first still has to be checked.

On the row side, TableDS.AddRow declares its local as the MutableRow interface, which a List<RowDS> would not accept in Add. Declaring it as RowDS solves that, and the method can still return it as MutableRow because RowDS implements that interface. The index passed in remains rows.Count before the insertion, so with three rows stored the new one gets index 3, as now.

TableDS.RemoveRow becomes simpler without changing its effect. With five rows indexed 0 to 4 and rowIx equal to 2, RemoveAt takes out the third row, and the loop then runs over positions 2 and 3, lowering the former indexes 3 and 4 to 2 and 3. Under the new lines the loop has the same bounds and decrements this.rows[i].index directly. RowDS is a class, so this changes the stored object and not a copy. An index outside the list still fails with ArgumentOutOfRangeException, since List<T>.RemoveAt throws the same type as ArrayList.

The iterator is where the typing pays off most. Today NextRow does the reading and NextMutableRow casts its result back to the wider interface. I turn that round: NextMutableRow reads the list and advances nextIx, and NextRow returns what NextMutableRow gives. This relies on MutableRow being a kind of Row, which the present code already depends on, since NextRow casts stored RowDS objects to Row although that class declares only MutableRow. No cast is then left in either method.

The end-of-list behaviour has to survive this swap. For a table with two rows, calling NextRow three times today gives the first row, the second row and then null, with nextIx stopping at 2. With the new lines the condition nextIx < rows.Count is the same and the cursor moves only when a row is read, so the sequence and the final cursor are identical. Mixing the two methods on one iterator is also safe, because both still move the single nextIx field.

ToRowArray currently allocates a Row array, passes it to the Collections helper along with the list, and casts the returned Object array back. List<RowDS>.CopyTo wants an array of RowDS, so it cannot fill a Row array directly, and returning a RowDS array under the Row[] type would make callers' stores of other rows fail at run time. A short loop into a Row array avoids both problems. It still covers the whole list regardless of the cursor, so the existing comment there remains true, and renaming the local stops it hiding the rows field.

Nothing on the public surface moves. The collections are private or sit inside private nested classes, and the signatures taking a table name are untouched. The XML reader and writer, for example, walks rows through IterateRows and fills new sources through AddRow, and both calls compile and answer as before. I leave the import of the mapping library's collections in place, since other names may resolve through it; whether it can go is a separate question.

Tests should pin the behaviour that a careless move to generics would break: null from both iterating methods and from AddRow for an unknown name, and no exception from RemoveRow for one. They should also remove a middle row and check GetIndex on the rows after it, read past the end through both NextRow and NextMutableRow, and call ToRowArray after the cursor has advanced to confirm that every row is present in list order.

@@ -9,7 +9,7 @@
  */
 using System;
 using System.ComponentModel;
-using System.Collections;
+using System.Collections.Generic;
 using ILOG.CoreRuleEngine.Base;
 using ILOG.J2CsMapping.Collections;
 namespace ILOG.CoreRuleEngine.Datasource
@@ -26,7 +26,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private String name;
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private Hashtable tableDSFromName;
+        private Dictionary<String, TableDS> tableDSFromName;
         [EditorBrowsable(EditorBrowsableState.Never)]
         private static String NULL_VALUE = "";
         
@@ -34,7 +34,7 @@
         private sealed class TableDS
         {
             [EditorBrowsable(EditorBrowsableState.Never)]
-            internal ArrayList rows;
+            internal List<RowDS> rows;
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal IlrArrayIndexer tableIndexer;
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -42,7 +42,7 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public TableDS(IlrTableDataSourceModel_Constants.Table table)
             {
-                this.rows = new ArrayList();
+                this.rows = new List<RowDS>();
                 this.rowSize = table.GetColumnCount();
                 // Names are collected in column order, so the indexer maps each name to the same
                 // position the cells array uses.
@@ -73,7 +73,7 @@
             {
                 // Cells start as all null, and the index is the position the row is about to take:
                 // with 3 rows stored, the new row gets index 3.
-                IlrMutableTableDataSource_Constants.MutableRow row = new IlrMemTableDataSource.RowDS(new Object[this.rowSize], tableIndexer, rows.Count);
+                RowDS row = new RowDS(new Object[this.rowSize], tableIndexer, rows.Count);
                 this.rows.Add(row);
                 return row;
             }
@@ -88,8 +88,7 @@
                 this.rows.RemoveAt(rowIx);
                 for (int i = rowIx; i < this.rows.Count; i++)
                 {
-                    IlrMemTableDataSource.RowDS row = (IlrMemTableDataSource.RowDS) this.rows[i];
-                    row.index--;
+                    this.rows[i].index--;
                 }
             }
         }
@@ -97,7 +96,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrMemTableDataSource(String name, IlrTableDataSourceModel model)
         {
-            this.tableDSFromName = new Hashtable();
+            this.tableDSFromName = new Dictionary<String, TableDS>();
             this.name = name;
             this.model = model;
             // With a null model no tables are created, so every lookup by table name finds
@@ -107,7 +106,8 @@
                 IlrTableDataSourceModel_Constants.Table[] tables = model.GetTables();
                 for (int i = 0; i < tables.Length; i++)
                 {
-                    Collections.Put(tableDSFromName, tables[i].GetName(), new IlrMemTableDataSource.TableDS(tables[i]));
+                    // The indexer, unlike Add, lets a later table replace one of the same name.
+                    tableDSFromName[tables[i].GetName()] = new TableDS(tables[i]);
                 }
             }
         }
@@ -238,8 +238,8 @@
         {
             // Returns the same mutable iterator as IterateMutableRows, which also serves as a
             // plain row iterator; an unknown table name yields null rather than an exception.
-            IlrMemTableDataSource.TableDS table = (IlrMemTableDataSource.TableDS) Collections.Get(tableDSFromName, tableName);
-            if (table == null)
+            TableDS table;
+            if (!tableDSFromName.TryGetValue(tableName, out table))
             {
                 return null;
             }
@@ -251,8 +251,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IlrMutableTableDataSource_Constants.MutableRowIterator IterateMutableRows(String tableName)
         {
-            IlrMemTableDataSource.TableDS table = (IlrMemTableDataSource.TableDS) Collections.Get(tableDSFromName, tableName);
-            if (table == null)
+            TableDS table;
+            if (!tableDSFromName.TryGetValue(tableName, out table))
             {
                 return null;
             }
@@ -324,9 +324,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual IlrMutableTableDataSource_Constants.MutableRow AddRow(String tableName)
         {
-            IlrMemTableDataSource.TableDS table = (IlrMemTableDataSource.TableDS) Collections.Get(tableDSFromName, tableName);
+            TableDS table;
             // An unknown table name gives null instead of a row.
-            return table != null?table.AddRow():null;
+            return tableDSFromName.TryGetValue(tableName, out table)?table.AddRow():null;
         }
         
         /// <seealso cref="ILOG.CoreRuleEngine.Datasource.IlrMutableTableDataSource.RemoveRow(String, int)">
@@ -334,9 +334,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void  RemoveRow(String tableName, int rowIx)
         {
-            IlrMemTableDataSource.TableDS table = (IlrMemTableDataSource.TableDS) Collections.Get(tableDSFromName, tableName);
+            TableDS table;
             // An unknown table name is ignored.
-            if (table != null)
+            if (tableDSFromName.TryGetValue(tableName, out table))
             {
                 table.RemoveRow(rowIx);
             }
@@ -372,11 +372,11 @@
         private sealed class MutableIteratorDS : IlrMutableTableDataSource_Constants.MutableRowIterator
         {
             [EditorBrowsable(EditorBrowsableState.Never)]
-            internal ArrayList rows;
+            internal List<RowDS> rows;
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal int nextIx;
             [EditorBrowsable(EditorBrowsableState.Never)]
-            public MutableIteratorDS(ArrayList rows)
+            public MutableIteratorDS(List<RowDS> rows)
             {
                 this.rows = rows;
             }
@@ -384,7 +384,9 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public IlrMutableTableDataSource_Constants.MutableRow NextMutableRow()
             {
-                return (IlrMutableTableDataSource_Constants.MutableRow) NextRow();
+                // Past the end it returns null instead of throwing, and NextRow then returns null
+                // too.
+                return (nextIx < rows.Count)?rows[nextIx++]:null;
             }
             
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -396,9 +398,8 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             public IlrTableDataSource_Constants.Row NextRow()
             {
-                // Past the end it returns null instead of throwing, and NextMutableRow then
-                // returns null too.
-                return (nextIx < rows.Count)?(IlrTableDataSource_Constants.Row) rows[nextIx++]:null;
+                // Every stored row is mutable, so both methods read through the same cursor.
+                return NextMutableRow();
             }
             
             /// <summary>
@@ -422,8 +423,12 @@
             public IlrTableDataSource_Constants.Row[] ToRowArray()
             {
                 // The array is sized to the whole list, not to the rows left after the cursor.
-                IlrTableDataSource_Constants.Row[] rows = new IlrTableDataSource_Constants.Row[this.rows.Count];
-                return (IlrTableDataSource_Constants.Row[]) Collections.ToArray(this.rows, (System.Object[]) rows);
+                IlrTableDataSource_Constants.Row[] rowArray = new IlrTableDataSource_Constants.Row[rows.Count];
+                for (int i = 0; i < rowArray.Length; i++)
+                {
+                    rowArray[i] = rows[i];
+                }
+                return rowArray;
             }
         }
 
